Link conditions between entities can contain hand-written expression text, either as one side of a condition or as the link's whole condition. That text goes into the SQL exactly as typed, so the author has to spell out the names of the linked entities. Rename an entity or point the link at another one, and the text silently refers to the wrong name, while field sides follow along. Let authors write {entity1} and {entity2} in such text and get the current entity names in the generated SQL. Text without these tags, and the stored text itself, must stay as they are.

A condition on an EntityLink has two sides, and each is either a field or raw text. A field side is built from the entity at the moment of rendering: the left one starts with link.Entity1.Name and the right one with link.Entity2.Name. A raw side is simply assigned to dummy and appended. When a link has no conditions, GetSqlExpr hands back ConditionExpr as it stands. So field sides always carry the current entity name, and raw text carries whatever name somebody typed once.

That is the gap. Raw text in a join nearly always has to mention one of the two entities, because a function call over a column needs a qualified column. The only way to do that today is to repeat the name by hand. If Entity1 is later renamed or replaced, the field sides are right on the next call and the raw sides are stale, with nothing in this code to notice it.

I want two tags, {entity1} and {entity2}, replaced by the names of the linked entities when the SQL is produced. They are numbered after the Entity1 and Entity2 properties, so an author who knows the link knows which is which. The form matches the table placeholders that virtual attribute expressions use, so it should look familiar. Matching is case-sensitive, because a plain string.Replace does the job and a looser match gives little in return.

Take an ExprExpr condition between Orders and Customers with Expr1 "upper({entity1}.Code)", operator "=" and Expr2 "upper({entity2}.Code)". At present it renders as "upper({entity1}.Code) = upper({entity2}.Code)", which no database is likely to accept. With the tags expanded it becomes "upper(Orders.Code) = upper(Customers.Code)". If Entity1 is later renamed to Invoices, the same condition gives "upper(Invoices.Code) = upper(Customers.Code)" with no change to its text. The link-level form behaves alike: a ConditionExpr of "{entity1}.Total > {entity2}.Limit" with no conditions comes back untouched now and will come back as "Orders.Total > Customers.Limit".

One alternative is to replace the tags when Expr1, Expr2 or ConditionExpr is set. I reject it because the entities may not be assigned yet at that point, and because the tag would be lost from the stored text, which brings the rename problem straight back. Expanding only at rendering keeps the property getters returning what was typed, so whatever saves these strings, probably the model code, needs no new field. The text forms from ToString may then show the tag itself, which is acceptable for display.

The place of the expansion inside GetEntitySqlExpr matters more than it seems. Quoting is decided once for both sides, so a raw side can influence whether the field on the other side is quoted. If I expanded only while appending, that decision would be made on text that still holds curly braces, and the braces could probably tip it. I therefore expand _firstExpr and _secondExpr right where they are read, so tagged text takes exactly the path that the same text with typed names takes.

Doing it there means knowing early which sides are raw. The left side is raw for ExprExpr and ExprField, and the right side is raw for everything except FieldField and ExprField. I put those two tests into firstIsRaw and secondIsRaw and let the later formatting branches use them, so the expansion and the formatting cannot drift apart. CustomExpr keeps its present treatment: its left side is still written as a field, and only its right side counts as raw text.

Field sides get no expansion. They already start with the entity name, and a tag inside a column name has no sensible meaning. Changing them would also touch the most common path for no benefit, so a FieldField condition gives the same output as before.

Missing values need some care. An ExprExpr condition does not touch either entity when it formats its sides, so a link with an unset entity renders fine today and must go on doing so. The helper skips the replacement for an entity that is null and leaves its tag in place. It also returns null or empty text as it came, which keeps the documented null result of GetSqlExpr for a link that has neither conditions nor a ConditionExpr. The helper can stay private on EntityLink, since the nested Condition class may call it through link.

A test should pin the ExprExpr example above, the ConditionExpr example, and a rename between two calls. It should also check that tagged text and the same text with typed names give identical output for FieldExpr and ExprField, which covers the quoting decision. Finally, it should confirm that text without tags is unchanged, that Expr1 and ConditionExpr still return the tagged text after rendering, and that an ExprExpr condition on a link with no entities does not throw.

@@ -592,7 +592,8 @@
             /// <summary>
             /// A field side is written as EntityName.Expr and an expression side as raw text. The
             /// left side is raw for ExprExpr and ExprField; the right side is a field for
-            /// FieldField and ExprField, so CustomExpr is formatted like FieldExpr here.
+            /// FieldField and ExprField, so CustomExpr is formatted like FieldExpr here. The
+            /// {entity1} and {entity2} tags are expanded in raw sides only.
             /// </summary>
             public string GetEntitySqlExpr(DbQueryFormats formats) {
                 StringBuilder sb = new StringBuilder(200);
@@ -604,6 +605,16 @@
 
                 string _firstExpr = this.Expr1;
                 string _secondExpr = this.Expr2;
+
+                bool firstIsRaw = CondType == LinkCondType.ExprExpr || CondType == LinkCondType.ExprField;
+                bool secondIsRaw = CondType != LinkCondType.FieldField && CondType != LinkCondType.ExprField;
+
+                // Tags are expanded before the quoting decision, so a tagged expression renders
+                // exactly like the same expression with the entity names typed in.
+                if (firstIsRaw)
+                    _firstExpr = link.ExpandEntityTags(_firstExpr);
+                if (secondIsRaw)
+                    _secondExpr = link.ExpandEntityTags(_secondExpr);
 
                 // Quoting is decided once for both sides: if either expression needs quotes, both
                 // field names get them.
@@ -613,7 +624,7 @@
 
                 ///////////////////////////////////////////////////
                 // Format the left part of the condition
-                if (CondType == LinkCondType.ExprExpr || CondType == LinkCondType.ExprField)
+                if (firstIsRaw)
                     dummy = _firstExpr;
                 else
                     dummy = link.Entity1.Name + "." + quote1 + _firstExpr + quote2 + space1;
@@ -624,7 +635,7 @@
 
                 ///////////////////////////////////////////////////
                 // Format the right part of the condition
-                if (CondType == LinkCondType.FieldField || CondType == LinkCondType.ExprField) {
+                if (!secondIsRaw) {
                     // With an empty Expr2, the right side is just the entity name.
                     dummy = link.Entity2.Name;
                     if (!string.IsNullOrEmpty(_secondExpr))
@@ -692,13 +703,36 @@
             return cond;
         }
 
-        /// <summary>
-        /// With no conditions the raw ConditionExpr is returned, which may be null. Otherwise each
-        /// condition is parenthesised and joined with " and ", for example "(a = b) and (c = d)".
+        // Tags that stand for the names of the linked entities in raw expression text, similar to
+        // the {tableN} tags in virtual attribute expressions.
+        private const string Entity1Tag = "{entity1}";
+        private const string Entity2Tag = "{entity2}";
+
+        /// <summary>
+        /// Replaces the entity tags with the current entity names. For example,
+        /// "upper({entity1}.Code)" with Entity1 named Orders gives "upper(Orders.Code)". The tag of
+        /// an entity that is not set stays in place, and null or empty text is returned as is.
+        /// </summary>
+        private string ExpandEntityTags(string expr) {
+            if (string.IsNullOrEmpty(expr))
+                return expr;
+
+            string result = expr;
+            if (entity1 != null)
+                result = result.Replace(Entity1Tag, entity1.Name);
+            if (entity2 != null)
+                result = result.Replace(Entity2Tag, entity2.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// With no conditions the ConditionExpr is returned with its entity tags expanded; it may
+        /// be null. Otherwise each condition is parenthesised and joined with " and ", for example
+        /// "(a = b) and (c = d)".
         /// </summary>
         public string GetSqlExpr(DbQueryFormats formats) {
             if (this.Conditions.Count == 0)
-                return ConditionExpr;
+                return ExpandEntityTags(ConditionExpr);
             else {
                 string result = "";
                 foreach (Condition cond in Conditions) {
@@ -710,6 +744,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw SQL text used when the link has no conditions. It may contain the {entity1} and
+        /// {entity2} tags, which are kept here as typed and expanded only by GetSqlExpr.
+        /// </summary>
         public string ConditionExpr {
             get { return conditionExpr; }
             set { conditionExpr = value; }
